Unsaved option edits are lost when another option category is picked. If the user changes Included, Price or Description on an option in a category that is already selected, then selects or deselects any other category, the rebuilt list reloads every kept category from the saved appraisal. The edits are overwritten whenever the appraisal has any options.

A second problem: when the appraisal has no options, a category that is deselected and then reselected brings back its old included flags and prices. These would then be saved.

Wanted: kept categories retain their edits when categories are toggled. A newly selected category always reflects the saved appraisal, and so does a full load.

SyncSelectedCategories rebuilds SelectedOptionCategoryList from the categories passed in. For a category already in the stored list it reuses `selectedCategory.OptionTypeList`, but passes that list through SyncOptionsFromAppraisal first. For every option, that helper looks up an Active appraisal record by OptionTypeId. If it finds one, it copies OptionValue and Description onto the option and sets IsIncluded true. Otherwise it clears all three. The screen's edits live only on those option objects until SyncAppraisalOptions writes them back. So each rebuild replaces unsaved edits with the stored values. The summary on SyncSelectedCategories says edits made there carry over, and the code breaks that promise whenever the appraisal has options.

The screen calls the public SyncSelectedCategories directly after the user toggles a category in the category adapter. Only later does it call SyncAppraisalOptions. The toggle path is exactly where the overwrite hurts.

SyncOptionsFromAppraisal also returns early, touching nothing, when the appraisal's OptionList is null or empty. A newly selected category takes its options from `options.FindAll(...)`. FindAll returns the same objects held in the screen's option type list. So a category that was selected, edited and then deselected still carries IsIncluded and Price on those shared objects. Reselecting it with an empty appraisal brings them back, and SyncAppraisalOptions would then add Active records the user believes they discarded. With a non-empty appraisal, the same objects are cleared. The outcome depends on whether unrelated options exist.

Example one: type 7 belongs to category 3, and the appraisal holds an Active record for type 7 with OptionValue 500. The user unticks option 7, then selects category 5. Today, category 3 is found in the stored list, the helper finds the active record, and option 7 comes back with IsIncluded true and Price 500. After the change, the toggle path keeps category 3's list as it is, so IsIncluded stays false, and SyncAppraisalOptions later marks the record Inactive. Example two: the appraisal is empty. The user includes option 7 in category 3, deselects category 3, then reselects it. Today option 7 returns with IsIncluded true. After the change it returns cleared.

I keep the public SyncSelectedCategories signature and move the body into a private method that takes a flag saying whether kept categories are repriced from the appraisal. The public entry passes false, which is the toggle behaviour callers need. SyncOptionTypeCategory is the load path; it has just recomputed IsSelected from the stored options and the file's header comment promises a list priced from them. It passes true, so on load kept categories are still repriced as today.

SyncOptionsFromAppraisal keeps returning only StatusId-active options and keeps its early return when none are active. It no longer bails out on a missing or empty appraisal list. It uses a null-conditional Find, so every option without an Active record is cleared in that case too. On load with an empty appraisal, reused lists now come back cleared rather than holding leftovers, which matches what is stored.

I considered calling SyncAppraisalOptions at the start of every rebuild, so edits reach OptionList before being reread. That would write into the appraisal on every category click rather than at the point the screen chooses. It would also not fix the leftover values on shared objects for an empty appraisal. Reusing the kept list untouched is the smaller, more direct fix. The kept list is the same reference the previous copy held, so no values need copying.

The summaries on SyncOptionTypeCategory, SyncSelectedCategories and SyncOptionsFromAppraisal have to change, because each describes the old behaviour. A test should cover both examples above. It should also check that SyncOptionTypeCategory still resets an edited kept category to the stored record's value. Finally, it should check that a category with no StatusId-active options still yields an empty list without touching its options.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Returns the input unchanged when either list is null or empty. Otherwise it updates
-        /// IsSelected on the categories, then rebuilds the stored selected-category list from them.
+        /// IsSelected on the categories, then rebuilds the stored selected-category list from them,
+        /// repricing every kept option from the appraisal so the list matches what is stored.
         /// </summary>
         public List<VehicleOptionTypeCategory> SyncOptionTypeCategory(List<VehicleOptionTypeCategory> categories, List<VehicleOptionType> options)
         {
@@ -70,7 +71,7 @@
 
             SelectCategoriesBasedOnOptions(categories, options);
 
-            SyncSelectedCategories(categories, options);
+            RebuildSelectedCategories(categories, options, true);
             return categories;
         }
 
@@ -98,11 +99,21 @@
 
         /// <summary>
         /// Builds a fresh copy of each selected category other than the all-items one. A category
-        /// already in the stored list keeps its earlier option objects, so edits made there carry
-        /// over; any other category takes its options from the given list. Unselected categories
-        /// are dropped, and empty input empties the stored list.
+        /// already in the stored list keeps its earlier option objects and their values, so edits
+        /// made there carry over when another category is toggled; any other category takes its
+        /// options from the given list, priced from the appraisal. Unselected categories are
+        /// dropped, and empty input empties the stored list.
         /// </summary>
         public void SyncSelectedCategories(List<VehicleOptionTypeCategory> categories, List<VehicleOptionType> options)
+        {
+            RebuildSelectedCategories(categories, options, false);
+        }
+
+        /// <summary>
+        /// When reloadFromAppraisal is true, kept categories are repriced from the appraisal as well,
+        /// dropping edits that were never written back with SyncAppraisalOptions.
+        /// </summary>
+        private void RebuildSelectedCategories(List<VehicleOptionTypeCategory> categories, List<VehicleOptionType> options, bool reloadFromAppraisal)
         {
             var selectedCategories = new List<VehicleOptionTypeCategory>();
             if (categories?.Count > 0 && options?.Count > 0)
@@ -120,7 +131,9 @@
                         var selectedCategory = AppraisalInstance.Instance.SelectedOptionCategoryList.Find(cat => cat.Id == category.Id);
                         if (selectedCategory != null)
                         {
-                            categoryItem.OptionTypeList = SyncOptionsFromAppraisal(selectedCategory.OptionTypeList);
+                            categoryItem.OptionTypeList = reloadFromAppraisal
+                                ? SyncOptionsFromAppraisal(selectedCategory.OptionTypeList)
+                                : selectedCategory.OptionTypeList;
                         }
                         else
                         {
@@ -140,21 +153,22 @@
         /// <summary>
         /// Returns only options whose StatusId is Active, but updates every given option. An option
         /// with an Active appraisal record gets that record's value and description and IsIncluded
-        /// true; any other option is cleared. When no option is active or the appraisal has no
-        /// options, nothing is updated.
+        /// true; any other option is cleared, also when the appraisal has no options, so values left
+        /// on shared option objects by an earlier selection do not come back. When no option is
+        /// active, nothing is updated.
         /// </summary>
         private List<VehicleOptionType> SyncOptionsFromAppraisal(List<VehicleOptionType> options)
         {
             var selectedOptionList = options.FindAll(o => o.StatusId == (int)OptionStatus.Active);
             var appraisalOptionList = AppraisalInstance.Instance.OptionList;
-            if (selectedOptionList.Count == 0 || appraisalOptionList == null || appraisalOptionList.Count == 0)
+            if (selectedOptionList.Count == 0)
             {
                 return selectedOptionList;
             }
 
             foreach (var option in options)
             {
-                var appraisalOption = appraisalOptionList.Find(o => o.OptionTypeId == option.Id && o.Status != null && o.Status.Value == (int)AppraisalOptionStatus.Active);
+                var appraisalOption = appraisalOptionList?.Find(o => o.OptionTypeId == option.Id && o.Status != null && o.Status.Value == (int)AppraisalOptionStatus.Active);
                 if (appraisalOption != null)
                 {
                     option.Price = appraisalOption.OptionValue;
